Faces in mirrored photos are not handled. The detector honours only EXIF orientations 3, 6 and 8. Orientations 2, 4, 5 and 7 (the mirrored ones) are loaded as if they were 1.

For 5 and 7 this means the frontal detector sees faces lying on their side and usually finds nothing. For 2 and 4 the faces it does find are stored mirrored or upside down. Their descriptors and rectangles then do not match the photo as the user sees it.

All eight orientations should yield the upright image a viewer would show, so that faces in such photos are found and clustered like any others.

Today `LoadOrientedImageAsMatrix` switches on `df.Orientation` with only three cases. Orientation 6 is rotated by 3π/2, 3 by π and 8 by π/2, each through `Rotate`. Everything else falls to the default branch, which loads the file as stored. The comment above the switch says as much: any other value loads it unrotated.

The EXIF orientation tag has eight defined values. Besides 1, 3, 6 and 8, there are four mirrored ones:
- 2 is a horizontal mirror.
- 4 is a vertical mirror.
- 5 is a horizontal mirror combined with the same turn as 8.
- 7 is a horizontal mirror combined with the same turn as 6.

Phones and scanners write these less often, but they do appear. Right now every one of them goes down the default path.

The effect depends on the value. For 5 and 7 the stored pixels are transposed relative to the displayed picture, so every face sits on its side. Detection then runs on that sideways image. A frontal face detector generally misses faces turned ninety degrees, so such an item most likely ends up with an empty face list.

For 2 the faces are upright but mirrored. The detector will probably still find them. However, the chip saved under the catalog's thumbnail folder is a mirror image, and the descriptor computed from it describes a mirrored face. Clustering compares that descriptor against unmirrored photos of the same person. The rectangle is also reflected: a face at left 100 with width 200 in a 1000-pixel-wide stored image appears to the user at roughly left 700. For 4 the picture is upside down, which hurts detection much like the sideways case.

The fix belongs where orientation is already interpreted, in the switch, so nothing downstream has to know about it. The returned matrix should simply be the upright, correctly handed image, exactly as the three existing cases already give for their values. Any later scaling and detection then see an ordinary picture.

Each mirrored orientation can be expressed as a left-to-right flip followed by one of the rotations the file already uses:
- 2 is the flip alone.
- 4 is the flip followed by π, since a horizontal flip plus a half turn equals a vertical flip.
- 5 is the flip followed by π/2, the angle of case 8.
- 7 is the flip followed by 3π/2, the angle of case 6.

Tying 5 and 7 to the angles of 8 and 6 means they inherit whatever rotation direction `Dlib.RotateImage` uses. They are correct exactly when the existing cases are correct, and those already serve real photos.

Composition order matters. EXIF defines 5 and 7 as mirror first, then rotate. Flip-then-rotate and rotate-then-flip differ by a half turn for the quarter-turn cases, so the flip has to come first.

I considered using `Dlib.FlipImageUpDown` for orientation 4 directly. It would save one resampling step. But the uniform flip-then-rotate rule keeps the four cases reading the same way. The half turn through `RotateImage` is also what case 3 already does, so the quality matches.

I also considered adding a mirror flag to `Rotate` itself. That would change a method the three existing cases depend on, and `RotateTestVersion1` follows the same load-and-rotate pattern. A separate private helper beside `Rotate` leaves the tested path (orientation 6) untouched. The helper loads the preview with `Dlib.LoadImage`, flips it into a second `Array2D` with `Dlib.FlipImageLeftRight`, and then either returns that directly or rotates it. The result is wrapped in a new `Matrix<RgbPixel>`, exactly as `Rotate` does, so the caller's using block still owns and disposes it. Both intermediate arrays are disposed by their own using blocks.

Orientation 2 needs no rotation. Passing an angle of zero to `RotateImage` would still resample the whole image through quadratic interpolation, softening it for nothing. So the helper returns the flipped image directly when the angle is 0.0. The comparison is safe because the caller passes the literal 0.0, not a computed value.

Path handling stays as it is. The existing rotate branches read `df.PreviewPath` directly, while the default branch resolves it against `facesPath`. The new branches are transforms too, so they read `PreviewPath` the same way the rotate branches do. That keeps all non-identity orientations consistent with one another.

Two worked examples show the change:
- A 4000-column by 3000-row preview tagged 5 currently comes back as 3000 rows by 4000 columns, with faces lying sideways and mirrored. After the change it is flipped and turned by π/2. It comes back 4000 rows by 3000 columns, upright and correctly handed, just as a 90-degree-rotated photo tagged 8 does today.
- A preview tagged 2 keeps its dimensions in both versions, but only the new result has faces in the positions the user sees.

The comment above the switch becomes false and needs rewriting. The new text lists the mirrored values and their angles, and keeps "any other value loads it unrotated" for 1 and unknown values. The file's header comment says the image is loaded "rotated as the message says"; it should also mention the mirroring.

No caller changes. `Process` still takes the same message and catalog name, and orientations 1, 3, 6, 8 and anything else behave exactly as before. The existing tests with orientations 1 and 6 are unaffected.

A test should pin down the new behaviour:
- Mirror a known face preview horizontally, tag it 2, and check that processing stores the same number of faces as the unmirrored original tagged 1.
- Transpose the preview, tag it 5, and expect faces where today there are probably none.
- Do the same for 7, and for 4 with a vertically flipped preview.
- Check that a stored rectangle for orientation 2 lands on the same side as in the original.

@@ -2,7 +2,8 @@
  * Finds faces in one preview image, computes a descriptor for each and stores them for the media
  * item. Process checks the input, opens a catalog context on the repository, skips files already
  * processed or missing, and passes the shared dlib objects to DetectFaces. DetectFaces loads the
- * image rotated as the message says, scales it down and finds faces. For each face it saves or
+ * image rotated, and first mirrored for the mirrored orientations, as the message says, scales it
+ * down and finds faces. For each face it saves or
  * reuses a JPEG chip under the catalog's thumbnail folder and runs the metric network on that
  * chip. Dispose only forces a garbage collection.
  */
@@ -198,8 +199,9 @@
         private Matrix<RgbPixel> LoadOrientedImageAsMatrix(DetectFaces df, string facesPath)
         {
 
-            // Orientation 6, 3 and 8 rotate the image by 3π/2, π and π/2 radians; any other value
-            // loads it unrotated.
+            // Orientation 6, 3 and 8 rotate the image by 3π/2, π and π/2 radians. The mirrored
+            // orientations flip the image left to right first and then rotate it: 2 by nothing,
+            // 4 by π, 5 by π/2 (as 8) and 7 by 3π/2 (as 6). Any other value loads it unrotated.
             switch (df.Orientation)
             {
                 case 6:
@@ -208,6 +210,14 @@
                     return Rotate(df.PreviewPath, Math.PI, df.MediaItemId);
                 case 8:
                     return Rotate(df.PreviewPath, Math.PI / 2.0, df.MediaItemId);
+                case 2:
+                    return MirrorAndRotate(df.PreviewPath, 0.0, df.MediaItemId);
+                case 4:
+                    return MirrorAndRotate(df.PreviewPath, Math.PI, df.MediaItemId);
+                case 5:
+                    return MirrorAndRotate(df.PreviewPath, Math.PI / 2.0, df.MediaItemId);
+                case 7:
+                    return MirrorAndRotate(df.PreviewPath, Math.PI + (Math.PI / 2.0), df.MediaItemId);
                 default:
                     // Path.Combine returns PreviewPath unchanged when it is rooted, so only a
                     // relative path is resolved against facesPath; the rotate branches read
@@ -242,6 +252,28 @@
             }
         }
 
+        private Matrix<RgbPixel> MirrorAndRotate(string previewPath, double radian, long mediaItemId)
+        {
+            using (var img = Dlib.LoadImage<RgbPixel>(previewPath))
+            using (var mirroredImage = new Array2D<RgbPixel>())
+            {
+                // EXIF mirrored orientations flip first and rotate afterwards; the order matters
+                // for the quarter turns.
+                Dlib.FlipImageLeftRight(img, mirroredImage);
+                if (radian == 0.0)
+                {
+                    // Orientation 2 needs no rotation, so the flipped image is not resampled.
+                    return new Matrix<RgbPixel>(mirroredImage);
+                }
+                using (var rotatedImage = new Array2D<RgbPixel>())
+                {
+                    Dlib.RotateImage(mirroredImage, rotatedImage, radian, InterpolationTypes.Quadratic);
+                    // The caller disposes the returned Matrix through its using block.
+                    return new Matrix<RgbPixel>(rotatedImage);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // GC fix https://github.com/DlibDotNet/DlibDotNet/issues/376 - https://github.com/DlibDotNet/DlibDotNet/issues/398
